The two checks that test a date against an occurrence's day window disagree about the final day. OcurrenciasVigentesActuales counts it, ValidarEstadoOcurrencia does not, and a caller cannot ask for the other reading. ValidarEstadoOcurrencia also works out its answer and then drops it, so nobody can use it.

Let callers of both checks say whether the last day of the window counts, and have ValidarEstadoOcurrencia give its result back. Calls written as they are today must keep their current reading of the last day. This matters most for one-day occurrences, whose only day is also the last.

Both methods work from the same idea of a window: a start date plus a number of calendar days, held once in the a_ columns and once in the ap_ columns. They differ at the far end. OcurrenciasVigentesActuales accepts a date when start plus days minus one is greater than or equal to Fecha, so the final day is inside. ValidarEstadoOcurrencia uses the same sum with a strict greater-than against FECHAACTUALIZACION, so the final day is outside. Each choice is fixed in the comparison, and neither signature offers a way to change it.

ValidarEstadoOcurrencia has a second gap that makes the first one moot. It builds a ValidarEstadoOcurrencia_TEO from the occurrence code and query.Any(), and the method is void, so the object dies at the closing brace. An option that changes an answer nobody receives would be useless, so returning the object belongs to the same piece of work.

Concrete values show the difference. Take a start of 1 March with 3 days, so start plus days minus one is 3 March. For Fecha equal to 3 March, OcurrenciasVigentesActuales says true today, because 3 March is not earlier than 3 March. For a row updated on 3 March, ValidarEstadoOcurrencia finds no match, because 3 March is not greater than 3 March. With the new choice, the first method asked to leave the last day out answers false for 3 March and still true for 2 March, and the second asked to count it finds the row updated on 3 March.

The one-day occurrence is the sharpest case. With a start of 1 March and 1 day, the sum in ValidarEstadoOcurrencia is 1 March itself. The row needs an update date that is at least 1 March and also strictly before 1 March, which no date satisfies, so such an occurrence can never match at present. When the last day counts, the upper limit becomes 2 March and an update on 1 March matches. The reverse holds in OcurrenciasVigentesActuales: leaving out the last day of a one-day window leaves nothing, which is the honest reading of the request.

I want the existing calls to keep their meaning, so each current signature stays and forwards to a new overload that takes a bool named ContarUltimoDia. The two-argument OcurrenciasVigentesActuales passes true and the two-argument ValidarEstadoOcurrencia passes false. An optional parameter would read a little shorter, but it replaces the old signature, and an assembly built against the old one would no longer find it. Making both methods agree on one fixed rule is also tempting, but it would silently change answers for whichever side lost.

Changing the return type of ValidarEstadoOcurrencia from void is the one visible change to an existing signature. A call written as a plain statement compiles as before and simply ignores the value. Code passing the method as an Action would not compile, and assemblies that call it have to be rebuilt; I think the first is unlikely, but it is worth a search. I return the model object rather than a bare bool because the method already builds it and OcurrenciasVigentesActuales returns its own model object in the same way.

In OcurrenciasVigentesActuales the row filter can stay as it is. Its comment says it keeps rows whose window contains Fecha with both ends included, which is the wider reading, so any row wanted under the narrower one is already there. The decision goes into the two Any calls, which add a condition: either ContarUltimoDia is true, or the last day is strictly after Fecha. It has to sit in each call separately, because a row may be on the last day of its a_ window and in the middle of its ap_ window, and the two answers are reported apart.

For ValidarEstadoOcurrencia I vary the number of days taken off instead. DiasFuera is 1 when the last day is left out, which gives the present expression exactly, and 0 when it counts. I prefer this to switching the comparison to greater-than-or-equal because FECHAACTUALIZACION probably carries a time of day. An update on 3 March at 10:00 would fail a test against 3 March at midnight, whereas it is before 4 March at midnight and so counts.

The same time-of-day question exists in OcurrenciasVigentesActuales: a Fecha of 3 March at 10:00 is already refused by the greater-than-or-equal test. I leave that alone, since today's answers for existing calls must hold, and I describe the parameter there in terms of Fecha falling on the last day.

It would be neat to move the window test into a shared helper method. The rows come from a data source that may well turn these expressions into a database query, and a call to a private method inside a lambda could fail there. Plain comparisons plus a captured bool or int are the safer form. What still has to be checked is whether ActualizaOcurrenciaEstado already drops last-day rows using FechaFinal; if it does, the new choice would have nothing to find.

Tests should pin the 3-day window on 2, 3 and 4 March for both methods and both values of the flag, plus the one-day window. They should also confirm that each two-argument call equals its overload with the stated default, that a row on the last day of one column set and mid-window in the other reports the two answers separately, and that ValidarEstadoOcurrencia returns an object and not null when no row matches.

@@ -2,7 +2,9 @@
  * Answers yes-or-no questions about occurrence records by filtering rows from
  * CaracteristicasOcurrenciaBD with LINQ and reducing them with Any. An occurrence covers the days
  * from its FECHAOCURRENCIA through FECHAOCURRENCIA plus DIASCALENDARIO minus one, checked for both
- * the a_ and ap_ column sets. Results are wrapped in small model objects or returned as bool.
+ * the a_ and ap_ column sets. Whether the last of those days counts depends on the question: each
+ * window check has its own default and an overload in which the caller decides. Results are wrapped
+ * in small model objects or returned as bool.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,21 @@
     /// </summary>
     public partial class CaracteristicaOcurrenciaDB : BaseBD
     {
+        /// <summary>
+        /// Tells whether the a_ and the ap_ windows contain Fecha. The last day counts.
+        /// </summary>
         public OcurrenciasVigentesActuales OcurrenciasVigentesActuales(decimal Ocurrencia, DateTime Fecha)
+        {
+            return OcurrenciasVigentesActuales(Ocurrencia, Fecha, true);
+        }
+
+        /// <summary>
+        /// Tells whether the a_ and the ap_ windows contain Fecha.
+        /// </summary>
+        /// <param name="Ocurrencia">Occurrence whose rows are read</param>
+        /// <param name="Fecha">Date looked for in each window</param>
+        /// <param name="ContarUltimoDia">False to answer no when Fecha is the last day of the window</param>
+        public OcurrenciasVigentesActuales OcurrenciasVigentesActuales(decimal Ocurrencia, DateTime Fecha, bool ContarUltimoDia)
         {
 
             // A row passes when its a_ or its ap_ window contains Fecha, ends included: a start of
@@ -34,10 +50,15 @@
                         )
                         select a;
 
+            // The rows above include those on their last day. Whether that day counts is decided
+            // here, apart for each column set, since a row can be on the last day of one window
+            // and in the middle of the other.
             OcurrenciasVigentesActuales Resultado =
                 new OcurrenciasVigentesActuales(
-                    query.Any(a => a.a_FECHAOCURRENCIA != null && a.a_FECHAOCURRENCIA <= Fecha && a.a_FECHAOCURRENCIA.Value.AddDays((int)a.a_DIASCALENDARIO - 1) >= Fecha),
-                    query.Any(a => a.ap_FECHAOCURRENCIA != null && a.ap_FECHAOCURRENCIA <= Fecha && a.ap_FECHAOCURRENCIA.Value.AddDays((int)a.ap_DIASCALENDARIO - 1) >= Fecha));
+                    query.Any(a => a.a_FECHAOCURRENCIA != null && a.a_FECHAOCURRENCIA <= Fecha && a.a_FECHAOCURRENCIA.Value.AddDays((int)a.a_DIASCALENDARIO - 1) >= Fecha
+                        && (ContarUltimoDia || a.a_FECHAOCURRENCIA.Value.AddDays((int)a.a_DIASCALENDARIO - 1) > Fecha)),
+                    query.Any(a => a.ap_FECHAOCURRENCIA != null && a.ap_FECHAOCURRENCIA <= Fecha && a.ap_FECHAOCURRENCIA.Value.AddDays((int)a.ap_DIASCALENDARIO - 1) >= Fecha
+                        && (ContarUltimoDia || a.ap_FECHAOCURRENCIA.Value.AddDays((int)a.ap_DIASCALENDARIO - 1) > Fecha)));
             return Resultado;
         }
 
@@ -79,21 +100,41 @@
                 return Resultado;
             }
         }
-        public void ValidarEstadoOcurrencia(decimal CodOcurrencia, DateTime FechaFinal)
+
+        /// <summary>
+        /// Tells whether a window of the occurrence still held at its update date. The last day
+        /// does not count.
+        /// </summary>
+        public ValidarEstadoOcurrencia_TEO ValidarEstadoOcurrencia(decimal CodOcurrencia, DateTime FechaFinal)
+        {
+            return ValidarEstadoOcurrencia(CodOcurrencia, FechaFinal, false);
+        }
+
+        /// <summary>
+        /// Tells whether a window of the occurrence still held at its update date.
+        /// </summary>
+        /// <param name="CodOcurrencia">Occurrence whose rows are read</param>
+        /// <param name="FechaFinal">Date handed to the data source to read the rows</param>
+        /// <param name="ContarUltimoDia">True to accept an update made on the last day of the window</param>
+        public ValidarEstadoOcurrencia_TEO ValidarEstadoOcurrencia(decimal CodOcurrencia, DateTime FechaFinal, bool ContarUltimoDia)
         {
             using (Motor.CrearCommand())
             {
-                // Here the window's last day is excluded and is compared with each row's own
-                // FECHAACTUALIZACION: a start of 1 March with 3 days matches an update on 2 March
-                // but not on 3 March. A null start makes the lifted <= false, so .Value is not
-                // reached.
+                // Days taken off the end of the window: none when its last day counts.
+                int DiasFuera = ContarUltimoDia ? 0 : 1;
+
+                // Here the window is compared with each row's own FECHAACTUALIZACION: a start of
+                // 1 March with 3 days matches an update on 2 March, and one on 3 March, at any
+                // hour, only when the last day counts. A null start makes the lifted <= false, so
+                // .Value is not reached.
                 var query = from a in CaracteristicasOcurrenciaBD.DataSource.ActualizaOcurrenciaEstado(CodOcurrencia, FechaFinal)
                             where
-                            ((a.ap_FECHAOCURRENCIA <= a.FECHAACTUALIZACION && a.ap_FECHAOCURRENCIA.Value.AddDays((int)a.ap_DIASCALENDARIO - 1) > a.FECHAACTUALIZACION) ||
-                             (a.a_FECHAOCURRENCIA <= a.FECHAACTUALIZACION && a.a_FECHAOCURRENCIA.Value.AddDays((int)a.a_DIASCALENDARIO - 1) > a.FECHAACTUALIZACION))
+                            ((a.ap_FECHAOCURRENCIA <= a.FECHAACTUALIZACION && a.ap_FECHAOCURRENCIA.Value.AddDays((int)a.ap_DIASCALENDARIO - DiasFuera) > a.FECHAACTUALIZACION) ||
+                             (a.a_FECHAOCURRENCIA <= a.FECHAACTUALIZACION && a.a_FECHAOCURRENCIA.Value.AddDays((int)a.a_DIASCALENDARIO - DiasFuera) > a.FECHAACTUALIZACION))
                             select a;
                 // Pairs the occurrence code with whether any window still held at its update date.
                 ValidarEstadoOcurrencia_TEO Resultado = new ValidarEstadoOcurrencia_TEO(CodOcurrencia, query.Any());
+                return Resultado;
 
             }
         }
